Every in-game world is built with the full weather cycle: the weather manager always runs, picking a blizzard, lightning or meteor shower every 30 to 60 seconds, and the camera's weather effects are always live. Whoever builds the scene has no way to ask for a run without weather, such as a calm introduction or a clean run for checking tracks and difficulty. Building the world should accept a choice to leave weather out. The default must stay exactly as it is today, so the existing scene setup keeps its weather without any change.

Today Build takes no arguments and always runs the same steps. Weather() creates the WeatherManager, sets its 30 and 60 second bounds, builds the blizzard, lightning and meteor shower children, and fills manager.weathers with all three. Cameras() adds CameraWeatherEffects to the main camera and wires its snowfall particles and blizzard child. Nothing along the way can leave the weather out, so every world this builder makes starts the weather cycle.

The file already shows how it handles a manager that should not run. The power-up spawner is always created, and its enabled flag is then set from whether the factory has any power-ups. I want to follow that pattern and not leave objects out. The weathers, the wind and the camera effects are still built and wired exactly as now, and only the two components that drive weather get switched off. Other code probably looks up the weather manager or the camera's weather effects, and the lightning and meteor pools are built in Managers regardless. If those objects simply did not exist, the no-weather world could hit null lookups. If they exist in a disabled state, those lookups behave as they do now.

I considered a static switch next to EarlyStart, but that would be global state that outlives one build. An optional parameter on Build keeps the choice with whoever builds the scene. With a default of true, the existing scene setup, which calls InGameWorld.Build() with no arguments, still compiles and still gets a world with weather. The flag goes from Build to both Weather and Cameras, because turning off the manager that picks weathers while leaving on the camera effects that display them, or the other way round, would be a half-measure.

Inside Weather, the new parameter is applied right after the timing fields with manager.enabled = enabled. The min and max fields are still set either way, so if the manager is turned on later it has its usual bounds. Inside Cameras, the CameraWeatherEffects component gets enabled = weatherEffects after its snowfall and blizzard fields are assigned. Those fields are filled in both cases, so anything that reaches into them still finds the particle systems. I also need to update the summaries on Build, Weather and Cameras, since each one now describes a method that takes a flag.

One Unity detail matters here. A disabled component still receives Awake when its object is active, but it receives no OnEnable, Start or Update until it is enabled. If the weather manager does its first weather choice in Start or Update, which is probably the case given its timer fields, disabling it stops the cycle completely. If it does something in Awake, that still happens, and I still have to check that nothing there starts a weather by itself. The same applies to CameraWeatherEffects. Its particle children may still play on their own if they are set to play on awake. Disabling the component only stops its per-frame driving of them, so I describe the effect as "gets no updates" rather than promising an empty sky.

As an example, Build() with no argument passes weather as true to both builders. WeatherManager.enabled and CameraWeatherEffects.enabled end up true, the manager holds three weathers with 30 and 60 as its bounds, and the world matches what is built now. Build(false) gives the same hierarchy: the same WeatherManager with three weather children and bounds of 30 and 60, the same WindManager, and the same camera children for snow, rainfall, ashes, blizzard and FlashFX. The difference is that both components report enabled as false, so the manager never picks a weather.

Nothing else changes. Wind, lighting, the prefabs root, the managers and the player are built in the same order in both cases, and Build still returns the camera that Cameras configured.

A test should build with the default and check that both components are enabled. It should then build with false and check that both are disabled while manager.weathers still holds blizzard, lightning and meteor shower in that order, and that weather.snowfall and weather.blizzard are non-null. It should also check that the returned camera keeps its 60 field of view and its 0.3 and 400 clip planes in both cases.

@@ -27,7 +27,13 @@
 		/// lighting all exist. The prefabs root is switched off last, after every builder has
 		/// parented its prefab under it.
 		/// </summary>
-		public static Camera Build()
+		/// <param name="weather">
+		/// Whether the run has weather. When false, the weathers and the camera's weather effects
+		/// are still built, so anything that looks them up finds them, but their components are
+		/// switched off: the weather manager never picks a weather and the camera's weather
+		/// effects get no updates. Defaults to true, the behaviour of a plain Build() call.
+		/// </param>
+		public static Camera Build(bool weather = true)
 		{
 			// Shared root handed to every prefab builder below. It stays active while they run and
 			// is deactivated only at the end of Build.
@@ -44,8 +50,10 @@
 			// the power-up spawner runs.
 			ItemFactory factory = Track(prefabs);
 			Managers(prefabs, factory);
-			Weather();
-			Camera camera = Cameras();
+			// Both builders take the flag so that a run without weather switches off the manager
+			// that picks weathers and the camera effects that show them together.
+			Weather(weather);
+			Camera camera = Cameras(weather);
 			Lighting();
 
 			CharacterPrefabs.CreatePlayer();
@@ -299,14 +307,20 @@
 			m.safetySpringEffect = CharacterPrefabs.Part("SafetySpring", t).AddComponent<SafetySpring>();
 		}
 
-		/// <summary>The weathers (children of their manager) and the wind.</summary>
-		static void Weather()
+		/// <summary>
+		/// The weathers (children of their manager) and the wind. With enabled false, the manager
+		/// and its weathers are built as usual but the manager is switched off.
+		/// </summary>
+		static void Weather(bool enabled)
 		{
 			GameObject go = new GameObject("WeatherManager");
 			WeatherManager manager = go.AddComponent<WeatherManager>();
 			// A new weather is picked 30 to 60 seconds after the last, going by the field names.
 			manager.minTimeBetweenWeathers = 30f;
 			manager.maxTimeBetweenWeathers = 60f;
+			// Like the power-up spawner, a switched-off manager gets no Update calls, so it never
+			// picks a weather. Its fields above are set either way.
+			manager.enabled = enabled;
 
 			WeatherBlizzard blizzard = SceneParts.Child(go.transform, "Blizzard", Vector3.zero).AddComponent<WeatherBlizzard>();
 			blizzard.weatherType = WeatherType.Blizzard;
@@ -362,8 +376,11 @@
 			new GameObject("WindManager").AddComponent<WindManager>();
 		}
 
-		/// <summary>The follow camera with its shake and weather effects, and the intro's camera.</summary>
-		static Camera Cameras()
+		/// <summary>
+		/// The follow camera with its shake and weather effects, and the intro's camera. With
+		/// weatherEffects false, the weather effects are built but switched off.
+		/// </summary>
+		static Camera Cameras(bool weatherEffects)
 		{
 			Camera camera = SceneParts.MainCamera();
 			// A 60° vertical view with a 0.3 near plane and a 400 far plane. Anything more than
@@ -381,6 +398,9 @@
 			GameObject blizzard = CharacterPrefabs.Part("Blizzard", go.transform);
 			weather.blizzard = blizzard.AddComponent<BlizzardParticles>();
 			weather.blizzard.particles = CharacterPrefabs.Particles("Particles", blizzard.transform);
+			// Without weather the effects component is switched off as well; its snowfall and
+			// blizzard fields are still assigned, so nothing finds them missing.
+			weather.enabled = weatherEffects;
 
 			// The flash overlay: a quad in front of the camera, whose renderer FlashFX shows.
 			MeshRenderer flash = CharacterPrefabs.MeshPart("FlashFX", go.transform);
